The land tile repeats itself in how it handles its child widgets. Most labels and sprites are held twice, once as a game object and once as a component, although the object is only ever a step towards the component. Child paths are written in two different styles. The flag and the mark are drawn by two near-identical passages that must be kept in step by hand.

Make each widget held once unless its object is really needed, look children up in one consistent way, and describe symbol drawing once. What the tile shows, and how WorldUI uses it, must stay exactly the same.

The tile's set-up works in two passes. FindGameObjects first fills twenty-two GameObject fields by path, then goes over many of the same children again and calls GetComponent on them to fill fourteen sprite and label fields. For a plain label this means two fields, two assignments and a name that differs only by the Obj suffix. Anyone adding a label to the prefab has to touch four places to make one value available.

Thirteen of those object fields do nothing but lead to something else. Twelve of them, such as m_NameLabelObj, m_NoticeLabelObj and m_FlagSpriteObj, exist to have GetComponent called on them. The thirteenth, m_CrackUIObj, is only the parent from which the three crack labels are found. The single use beyond that is m_ShrineLabelObj, which the guild mark positioning reads for its localScale.

The other nine objects have a reason to stay. The name, enemy, notice and flag plates are switched on and off as whole groups, the empty placeholder and hero portrait are toggled, and the guild icon and the two bankruptcy sprites are both toggled and moved. So the rule I want is simple: a GameObject field is for a child that is shown, hidden or moved on its own, and everything else is held as its component alone.

The lookups also mix two spellings. The guild icon is found from m_NameUIObj with a relative path, while the bankruptcy sprites right beneath it are found from the tile with NameUI/BankruptcySprite. Both work, but a reader has to follow the parent field to know where a label sits. I settle on the second form, because it shows the whole position in the prefab in one string and does not need a parent field to exist first.

To do that I add two small private helpers. FindChildObject returns the game object at a path below the tile, and FindChildComponent goes through it and returns the requested component. The generic one is constrained to Component, which covers both UISprite and UILabel, the only types asked for here.

The failure behaviour deserves care, since the comment above the paths states it outright. Today a missing child makes Find return null and the .gameObject access throws. FindChildObject keeps exactly that access, so a misnamed child still fails during set-up with the same kind of exception. A child that exists but lacks the component still leaves a null field, because GetComponent is still the last step and I add no check after it. The comment has to be reworded, since the .gameObject access moves out of the lines it describes.

Take the name label as an example. At present NameUI is found first, then LabelOffset/NameLabel is found below it and stored in m_NameLabelObj, and finally m_NameLabel receives that object's UILabel. Under the new lines m_NameLabel receives the UILabel found at NameUI/LabelOffset/NameLabel directly. It is the same child and the same component, with one stored reference instead of two.

For the hero portrait and the guild icon both forms stay, because the object is toggled and the sprite is written to. There I keep asking the object already held for its UISprite rather than repeating the path. Writing HeroProfileSprite twice would bring back, in a smaller form, the duplication I am trying to remove.

The second repetition is in the flag drawing. Four statements set a sprite name and a colour, first for the flag and then for the mark, and all of them read the same flag, mark and colour IDs from m_KingdomData. The pairs differ only in the target sprite and in whether Flag or Mark is passed as the symbol type. If one pair is changed and the other forgotten, the flag and its mark quietly stop matching. The passage is also indented as if it sat outside its own if block, which makes the nesting harder to see.

I put that pair into DrawUserSymbol, which takes the sprite and the symbol type and reads the IDs itself. With flag ID 3, mark ID 5, flag colour 1 and mark colour 2, the present lines call GetFlagSpriteName with Flag, 3, 5 and GetFlagColor with Flag, 1, 2, then repeat both with Mark. The new lines make the same four calls with the same arguments in the same order, and the plate is still switched on afterwards.

The condition around it does not move. If any of the four IDs is -1, say the mark ID, nothing is drawn and the flag plate is not turned on, as now. I considered moving the test into the new method too, but it decides whether the whole plate appears, not how one symbol looks, so it belongs at the call site. I also considered a loop over the two symbol types, but that needs some pairing of type and sprite, and two plain calls say the same thing more directly.

The scale used for spreading the marks now comes from m_ShrineLabel.transform instead of the removed object field. A component's transform is that of the object it sits on, so the number cannot differ. A printed width of 120 at scale 1 gives 120 / 2 + 15 = 75 before and after. I leave the position assignments themselves alone: the first bankruptcy sprite deliberately takes the guild icon's whole position, which a shared setter for x alone would not reproduce.

Nothing changes for callers. WorldUI assigns the kingdom and the other public fields and calls ResetUI to redraw, and none of those members is touched. Every field I drop is private. They are not serialized either, as nothing marks them for it, so no prefab data can depend on them. Reflection on private names would break, but that is improbable in a class like this and I do not plan around it.

A test, if the project has a way to instantiate the land prefab, should pin down that every component field is filled after Start and that renaming a child still throws there. It should then draw a kingdom with a lord hero and four valid symbol IDs and check both sprites' names and colours, redraw with one ID at -1 and check that the flag plate is hidden, and check the mark positions for a known label width. Failing that, opening the world map and paging through it exercises the same paths.

@@ -22,33 +22,17 @@
     public GuildData m_GuildData;
     public GuildData.GuildCodeData m_GuildCodeData;
 
-    private GameObject m_BuildingSpriteObj;
     private GameObject m_EmptySpriteObj;
     private GameObject m_HeroProfileSpriteObj;
-    private GameObject m_HeroProfileFGSpriteObj;
 
     private GameObject m_NameUIObj;
     private GameObject m_GuildIconSpriteObj;
     private GameObject m_BankruptcySpriteObj;
     private GameObject m_Bankruptcy2SpriteObj;
-    private GameObject m_NameLabelObj;
-    private GameObject m_WorldLabelObj;
-    private GameObject m_ShrineLabelObj;
 
     private GameObject m_EnemyShrineUIObj;
-    private GameObject m_EnemyWorldLabelObj;
-
     private GameObject m_NoticeUIObj;
-    private GameObject m_NoticeLabelObj;
-
-    private GameObject m_CrackUIObj;
-    private GameObject m_BigCreakLabelObj;
-    private GameObject m_CreakLabelObj;
-    private GameObject m_AbanTerrLabelObj;
-
     private GameObject m_FlagUIObj;
-    private GameObject m_MarkSpriteObj;
-    private GameObject m_FlagSpriteObj;
 
     private UISprite m_BuildingSprite;
     private UISprite m_HeroProfileSprite;
@@ -109,53 +93,37 @@
     // Find GameObjects.
     private void FindGameObjects()
     {
-        // Every path below is fixed by the land prefab; a missing child makes the .gameObject
-        // access throw, so the hierarchy and these names must change together.
-        m_BuildingSpriteObj = transform.Find("BuildingSprite").gameObject;
-        m_EmptySpriteObj = transform.Find("EmptySprite").gameObject;
-        m_HeroProfileSpriteObj = transform.Find("HeroProfileSprite").gameObject;
-        m_HeroProfileFGSpriteObj = m_HeroProfileSpriteObj.transform.Find("HeroProfileFGSprite").gameObject;
-        m_NameUIObj = transform.Find("NameUI").gameObject;
-        m_GuildIconSpriteObj = m_NameUIObj.transform.Find("GuildMarkSprite").gameObject;
-        m_BankruptcySpriteObj = transform.Find("NameUI/BankruptcySprite").gameObject;
-        m_Bankruptcy2SpriteObj = transform.Find("NameUI/Bankruptcy2Sprite").gameObject;
-        m_NameLabelObj = m_NameUIObj.transform.Find("LabelOffset/NameLabel").gameObject;
-        m_WorldLabelObj = m_NameUIObj.transform.Find("LabelOffset/WorldLabel").gameObject;
-        m_ShrineLabelObj = m_NameUIObj.transform.Find("LabelOffset/ShrineLabel").gameObject;
-
-        m_EnemyShrineUIObj = transform.Find("EnemyShrineUI").gameObject;
-        m_EnemyWorldLabelObj = m_EnemyShrineUIObj.transform.Find("LabelOffset/WorldLabel").gameObject;
-
-        m_NoticeUIObj = transform.Find("NoticeUI").gameObject;
-        m_NoticeLabelObj = m_NoticeUIObj.transform.Find("LabelOffset/NoticeLabel").gameObject;
-
-        m_CrackUIObj = transform.Find("CrackUI").gameObject;
-        m_BigCreakLabelObj = m_CrackUIObj.transform.Find("LabelOffset/BigCrackLabel").gameObject;
-        m_CreakLabelObj = m_CrackUIObj.transform.Find("LabelOffset/CrackLabel").gameObject;
-        m_AbanTerrLabelObj = m_CrackUIObj.transform.Find("LabelOffset/AbanTerrLabel").gameObject;
-
-        m_FlagUIObj = transform.Find("FlagUI").gameObject;
-        m_MarkSpriteObj = m_FlagUIObj.transform.Find("MarkSprite").gameObject;
-        m_FlagSpriteObj = m_FlagUIObj.transform.Find("FlagSprite").gameObject;
-
-        m_BuildingSprite = m_BuildingSpriteObj.GetComponent<UISprite>();
+        // Every path below starts at the tile and is fixed by the land prefab; a missing child
+        // makes the lookup throw, so the hierarchy and these names must change together.
+        // Only children that are shown, hidden or moved on their own are kept as GameObjects.
+        m_EmptySpriteObj = FindChildObject("EmptySprite");
+        m_HeroProfileSpriteObj = FindChildObject("HeroProfileSprite");
+        m_NameUIObj = FindChildObject("NameUI");
+        m_GuildIconSpriteObj = FindChildObject("NameUI/GuildMarkSprite");
+        m_BankruptcySpriteObj = FindChildObject("NameUI/BankruptcySprite");
+        m_Bankruptcy2SpriteObj = FindChildObject("NameUI/Bankruptcy2Sprite");
+        m_EnemyShrineUIObj = FindChildObject("EnemyShrineUI");
+        m_NoticeUIObj = FindChildObject("NoticeUI");
+        m_FlagUIObj = FindChildObject("FlagUI");
+
+        m_BuildingSprite = FindChildComponent<UISprite>("BuildingSprite");
         m_HeroProfileSprite = m_HeroProfileSpriteObj.GetComponent<UISprite>();
-        m_HeroProfileFGSprite = m_HeroProfileFGSpriteObj.GetComponent<UISprite>();
+        m_HeroProfileFGSprite = FindChildComponent<UISprite>("HeroProfileSprite/HeroProfileFGSprite");
         m_GuildIconSprite = m_GuildIconSpriteObj.GetComponent<UISprite>();
-        m_NameLabel = m_NameLabelObj.GetComponent<UILabel>();
-        m_WorldLabel = m_WorldLabelObj.GetComponent<UILabel>();
-        m_ShrineLabel = m_ShrineLabelObj.GetComponent<UILabel>();
-
-        m_EnemyWorldLabel = m_EnemyWorldLabelObj.GetComponent<UILabel>();
-
-        m_NoticeLabel = m_NoticeLabelObj.GetComponent<UILabel>();
-
-        m_BigCreakLabel = m_BigCreakLabelObj.GetComponent<UILabel>();
-        m_CreakLabel = m_CreakLabelObj.GetComponent<UILabel>();
-        m_AbanTerrLabel = m_AbanTerrLabelObj.GetComponent<UILabel>();
-
-        m_MarkSprite = m_MarkSpriteObj.GetComponent<UISprite>();
-        m_FlagSprite = m_FlagSpriteObj.GetComponent<UISprite>();
+        m_NameLabel = FindChildComponent<UILabel>("NameUI/LabelOffset/NameLabel");
+        m_WorldLabel = FindChildComponent<UILabel>("NameUI/LabelOffset/WorldLabel");
+        m_ShrineLabel = FindChildComponent<UILabel>("NameUI/LabelOffset/ShrineLabel");
+
+        m_EnemyWorldLabel = FindChildComponent<UILabel>("EnemyShrineUI/LabelOffset/WorldLabel");
+
+        m_NoticeLabel = FindChildComponent<UILabel>("NoticeUI/LabelOffset/NoticeLabel");
+
+        m_BigCreakLabel = FindChildComponent<UILabel>("CrackUI/LabelOffset/BigCrackLabel");
+        m_CreakLabel = FindChildComponent<UILabel>("CrackUI/LabelOffset/CrackLabel");
+        m_AbanTerrLabel = FindChildComponent<UILabel>("CrackUI/LabelOffset/AbanTerrLabel");
+
+        m_MarkSprite = FindChildComponent<UISprite>("FlagUI/MarkSprite");
+        m_FlagSprite = FindChildComponent<UISprite>("FlagUI/FlagSprite");
 
         // Flag and mark share the user symbol atlas; the guild mark atlas is assigned only when it
         // loads, otherwise the sprite keeps the atlas it already had.
@@ -172,6 +140,28 @@
         // Bankruptcy sprites start hidden; InitLandUI then sets them per kingdom.
         m_BankruptcySpriteObj.SetActive(false);
         m_Bankruptcy2SpriteObj.SetActive(false);
+    }
+
+    // Find a child GameObject by its path below this tile.
+    private GameObject FindChildObject(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
+    // Find a component on the child at the given path below this tile.
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return FindChildObject(path).GetComponent<T>();
+    }
+
+    // Draw one part of the shrine's flag.
+    private void DrawUserSymbol(UISprite symbolSprite, GLEnum.UserSymbolType symbolType)
+    {
+        // Flag and mark take the same four IDs and differ only in the symbol type passed.
+        symbolSprite.spriteName = SNConst.GetFlagSpriteName(symbolType,
+            m_KingdomData.ShrineFlagID, m_KingdomData.ShrineMarkID);
+        symbolSprite.color = SNConst.GetFlagColor(symbolType,
+            m_KingdomData.ShrineFlagColorID, m_KingdomData.ShrineMarkColorID);
     }
 
     // Init LandUI.
@@ -251,22 +241,12 @@
                 if (m_KingdomData.ShrineFlagID != -1 && m_KingdomData.ShrineMarkID != -1 &&
                     m_KingdomData.ShrineFlagColorID != -1 && m_KingdomData.ShrineMarkColorID != -1)
                 {
-
-                // Flag and mark take the same four IDs and differ only in the symbol type passed,
-                // Flag or Mark.
-                m_FlagSprite.spriteName = SNConst.GetFlagSpriteName(GLEnum.UserSymbolType.Flag,
-                    m_KingdomData.ShrineFlagID, m_KingdomData.ShrineMarkID);
-                m_FlagSprite.color = SNConst.GetFlagColor( GLEnum.UserSymbolType.Flag, 
-                    m_KingdomData.ShrineFlagColorID, m_KingdomData.ShrineMarkColorID );
-
-                m_MarkSprite.spriteName = SNConst.GetFlagSpriteName(GLEnum.UserSymbolType.Mark,
-                    m_KingdomData.ShrineFlagID, m_KingdomData.ShrineMarkID);
-                m_MarkSprite.color = SNConst.GetFlagColor( GLEnum.UserSymbolType.Mark, 
-                    m_KingdomData.ShrineFlagColorID, m_KingdomData.ShrineMarkColorID );
-
-                // Because this block is nested in the hero branch, the flag can only show when a
-                // lord hero is present.
-                m_FlagUIObj.SetActive(true);
+                    DrawUserSymbol(m_FlagSprite, GLEnum.UserSymbolType.Flag);
+                    DrawUserSymbol(m_MarkSprite, GLEnum.UserSymbolType.Mark);
+
+                    // Because this block is nested in the hero branch, the flag can only show when
+                    // a lord hero is present.
+                    m_FlagUIObj.SetActive(true);
                 }
             }
 
@@ -298,7 +278,7 @@
                 // local units plus a 15 unit gap. E.g. a printed width of 120 at scale 1 gives 75,
                 // so the guild icon and first bankruptcy sprite go to x = -75 and the second to x
                 // = 75. With a mark ID of 0 or less the positions keep their earlier values.
-                float offset = m_ShrineLabel.printedSize.x * m_ShrineLabelObj.transform.localScale.x / 2f + 15f;
+                float offset = m_ShrineLabel.printedSize.x * m_ShrineLabel.transform.localScale.x / 2f + 15f;
 
                 Vector2 localPos = m_GuildIconSpriteObj.transform.localPosition;
                 localPos.x = -offset;
